The image reference dialog always reserves a blank white 100 by 100 picture. The designer therefore cannot plan the space a photo or logo will take. Two image references also look the same on the page until the preview runs, so nobody can tell which column fills which. Every insertion also overwrites one shared temporary file.

The dialog should ask for the width and height of the reserved space, with 100 by 100 as the default. The placeholder should have that size, a border and its "source@column" name, and each image should get its own temporary file.

Today the dialog offers only two choices, a record source and one of its columns. When Aceptar succeeds, btnAceptar_Click writes a new 100 by 100 bitmap, cleared to white, to a fixed file named imagen.png in the temp folder. It then builds a TXTextControl.Image named "source@column" that points at that file, with scaling at 100 in both directions. The caller inserts the image into the document with Images.Add. Later the preview replaces FileName with the file that the column names.

The weakness comes from the placeholder itself. It is the only thing the designer sees of the image while working on the template, and it carries no information. Its size is always 100 by 100, whatever the real picture will be. A template meant for a wide logo or a tall photo shows a small square, and the text around it is laid out for that square. The layout only shows itself in the preview, and possibly only once real data is loaded. The designer can drag the image larger because Sizeable is true. That changes the scaling rather than the size of the reserved space, and it gives no exact number.

The placeholder is also blank white, with no border. On a white page it is nearly invisible, and it says nothing about which source and column it stands for. With two or three image references in one template, the designer cannot tell them apart without opening the properties of each image.

A third, smaller point follows from the comment in the Aceptar handler: the same temporary file is written again for every image. SaveMode is Unpacked, so the document probably refers to the file rather than embedding the picture. If every placeholder pointed at one shared file, every image would show whatever was written there last. As long as all placeholders were identical white squares this did not matter. Once placeholders differ in size and text, it would matter.

The wanted outcome is this. The dialog asks for a width and a height, with defaults of 100 so that a user who only clicks Aceptar gets what they get today. The placeholder is drawn at that size, with a thin grey border and the "source@column" reference centred in it, and it goes into its own temporary file.

For the inputs I use two NumericUpDown controls, nudAncho and nudAlto, each with a label, "Ancho:" and "Alto:", on a third row below the column combo. This follows the Spanish naming the form already uses (cmbOrigen, btnAceptar). The buttons move down from y 80 to y 110, and the client area grows from 115 to 145 pixels high. The tab order runs from source and column to width and height and then to the buttons, so the buttons take TabIndex 4 and 5. Minimum is 10 and Maximum is 2000. The minimum keeps the inner text rectangle, which is inset by 2 pixels on every side, at a positive size and keeps the bitmap from becoming degenerate. 2000 pixels is far more than any page needs, but it is still a reasonable bitmap to allocate. Maximum need not be set before Value, because the default maximum of a NumericUpDown is 100. I also wrap the setup in BeginInit and EndInit, as the designer would.

I considered keeping the fixed 100 by 100 bitmap and setting HorizontalScaling and VerticalScaling to reach the chosen size. The scaling values are percentages, so a size that is not a multiple of 100 would need rounding. A stretched square would also distort the text drawn on it. The comment says the preview only sets FileName, so the scaling probably stays at whatever the image carries when the real file is loaded. A placeholder that already has the wanted pixel size, with scaling left at 100, is the more honest reservation of space. So the bitmap takes the size and the scaling lines stay as they are.

Drawing the placeholder gets its own method, createPlaceholder(reference, width, height), which returns the path of the file it writes. The handler stays readable, and the drawing code, with its nested using blocks for Bitmap, Graphics, Font and StringFormat, sits in one place. The reference string is built once in the handler. It is used both for the drawn text and for img.Name, so the two cannot drift apart. The name the preview relies on, source plus "@" plus column, is exactly what it is today.

For the file name I use "imagen_" followed by a fresh Guid in "N" form, with ".png", in the temp folder. I considered building the name from the reference. Source and column names may contain characters that are not valid in a file name, and two images may share the same reference at different sizes. A Guid avoids both problems. The cost is that every insertion leaves a small PNG in the temp folder. I will not delete it, because the document probably still points at it until the preview replaces the file name.

The comment in the Aceptar handler says that the same temporary file is written again for every image and that the picture is 100 by 100 and blank. Both statements become false, so the comment is rewritten to describe a per-image file, sized as chosen and labelled with its reference. The header comment of the class says "a blank placeholder" and has to change in the same way. The comment about the preview recognising the '@' in the name stays true and stays in place.

Here is an example. Suppose the user picks source "Clientes" and column "Foto" and leaves the new fields at their defaults. Today img.Name is "Clientes@Foto", and FileName is the temp path plus "imagen.png", holding a 100 by 100 all-white PNG. With the new code, img.Name is still "Clientes@Foto". FileName is the temp path plus "imagen_" and 32 hex digits plus ".png", holding a 100 by 100 white PNG with a silver border and "Clientes@Foto" in grey at its centre. Now suppose the user sets width 240 and height 120. The bitmap is 240 by 120, the border follows its edge, and the text is centred in a 236 by 116 rectangle. Sizeable, Moveable, the two scalings of 100 and SaveMode Unpacked are the same in both cases.

Callers keep working unchanged. The template form creates the dialog, calls setObjects and, once buttonOK is set, inserts dlg.img with Images.Add. None of those members change, and img remains null unless Aceptar succeeds. The test that answers the dialog through Ui.Answer probably selects a source and a column and presses Aceptar. It will get the default size and the same image name, and only the file path differs. The early return with the message about selecting a source and a column is untouched, so a failed column query still blocks Aceptar as before.

A test should pin down the following. With default inputs, img.Name is still "source@column", and the file behind FileName exists and is a 100 by 100 PNG. After setting width and height, the file has exactly those dimensions. Two consecutive Aceptar runs produce two different file paths, and the first file is not overwritten. The minimum of 10 could also be checked, since that is where the inset text rectangle would otherwise collapse.

@@ -1,6 +1,7 @@
 /*
- * Picks a record source and one of its columns for an image reference: img is an image named
- * "source@column" showing a blank placeholder until the preview loads the file the column names.
+ * Picks a record source, one of its columns and the space to reserve for an image reference: img
+ * is an image named "source@column" showing a placeholder of the chosen size, labelled with that
+ * name, until the preview loads the file the column names.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private Label label2;
         private ComboBox cmbOrigen;
         private ComboBox cmbColumna;
+        private Label label3;
+        private Label label4;
+        private NumericUpDown nudAncho;
+        private NumericUpDown nudAlto;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -73,19 +78,16 @@
                 cM.showMsg("Seleccione un origen de registros y una columna.", MessageBoxIcon.Information);
                 return;
             }
-            // The same temporary file is written again for every image; its blank 100 by 100
-            // picture only fills the space until the preview sets FileName from the column's
-            // value.
-            string placeholder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "imagen.png");
-            using (Bitmap blank = new Bitmap(100, 100))
-            {
-                using (Graphics g = Graphics.FromImage(blank)) g.Clear(Color.White);
-                blank.Save(placeholder, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            string reference = cmbOrigen.Text + "@" + cmbColumna.Text;
+            // Each image gets its own temporary file, sized as chosen in the dialog and labelled
+            // with its reference, so the designer shows how much space it takes and which column
+            // fills it; the picture only fills that space until the preview sets FileName from
+            // the column's value.
+            string placeholder = createPlaceholder(reference, (int)nudAncho.Value, (int)nudAlto.Value);
             img = new TXTextControl.Image();
             // The preview recognises image references by the '@' in this name and reads the file
             // name from the first row of that source's column.
-            img.Name = cmbOrigen.Text + "@" + cmbColumna.Text;
+            img.Name = reference;
             img.FileName = placeholder;
             img.Sizeable = true;
             img.Moveable = true;
@@ -96,6 +98,32 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Writes a white picture of the given size, with a grey border and the reference centred
+        /// in it, to a new temporary file and returns that file's path.
+        /// </summary>
+        private string createPlaceholder(string reference, int width, int height)
+        {
+            string placeholder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "imagen_" + Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap blank = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(blank))
+                {
+                    g.Clear(Color.White);
+                    g.DrawRectangle(Pens.Silver, 0, 0, width - 1, height - 1);
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        g.DrawString(reference, font, Brushes.Gray, new RectangleF(2, 2, width - 4, height - 4), format);
+                    }
+                }
+                blank.Save(placeholder, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return placeholder;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             buttonOK = false;
@@ -108,8 +136,14 @@
             this.label2 = new Label();
             this.cmbOrigen = new ComboBox();
             this.cmbColumna = new ComboBox();
+            this.label3 = new Label();
+            this.label4 = new Label();
+            this.nudAncho = new NumericUpDown();
+            this.nudAlto = new NumericUpDown();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAncho)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAlto)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -143,21 +177,55 @@
             this.cmbColumna.Size = new Size(180, 21);
             this.cmbColumna.TabIndex = 1;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 75);
+            this.label3.Name = "label3";
+            this.label3.Text = "Ancho:";
+            // 
+            // nudAncho
+            // 
+            this.nudAncho.Location = new Point(70, 73);
+            this.nudAncho.Maximum = 2000;
+            this.nudAncho.Minimum = 10;
+            this.nudAncho.Name = "nudAncho";
+            this.nudAncho.Size = new Size(60, 20);
+            this.nudAncho.TabIndex = 2;
+            this.nudAncho.Value = 100;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(142, 75);
+            this.label4.Name = "label4";
+            this.label4.Text = "Alto:";
+            // 
+            // nudAlto
+            // 
+            this.nudAlto.Location = new Point(190, 73);
+            this.nudAlto.Maximum = 2000;
+            this.nudAlto.Minimum = 10;
+            this.nudAlto.Name = "nudAlto";
+            this.nudAlto.Size = new Size(60, 20);
+            this.nudAlto.TabIndex = 3;
+            this.nudAlto.Value = 100;
+            // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new Point(94, 80);
+            this.btnAceptar.Location = new Point(94, 110);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(75, 23);
-            this.btnAceptar.TabIndex = 2;
+            this.btnAceptar.TabIndex = 4;
             this.btnAceptar.Text = "&Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(175, 80);
+            this.btnCancelar.Location = new Point(175, 110);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 23);
-            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.TabIndex = 5;
             this.btnCancelar.Text = "&Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
@@ -165,11 +233,17 @@
             // 
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(264, 115);
+            this.ClientSize = new Size(264, 145);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbOrigen);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbColumna);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.nudAncho);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.nudAlto);
+            ((System.ComponentModel.ISupportInitialize)(this.nudAncho)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAlto)).EndInit();
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
